When a control tree is updated from an XML document, every attribute other than Name is written to the matching control. An application that wants to keep some values itself, such as the window size a user has chosen, cannot say so; it has to save and restore them around the update or strip them from the XML.

Let callers name properties that the update must leave alone, either on every control or only on controls with a given name. Callers that name nothing must get the same update as today.

The update takes each attribute of a control's element and passes it on to m_PropertyHelper.SetProperty. The only thing that stands between an attribute and the control is the test propname != Keywords.Name. So the XML document alone decides what gets overwritten, and the code that starts the update has no say in it. That is fine for a dialog shown for the first time, but awkward for one whose values have since been changed by the user or by the program.

Take an element with Name="MainForm", Size="640, 480" and Text="Main". Under the present condition Name is skipped, and SetProperty is called for Size with "640, 480" and for Text with "Main". If the user has stretched that window to another size, the call for Size is still made. The caller can only repair this afterwards, which probably means an extra round of layout, or remove the attribute from a document that other code may also be using.

The place to solve this is the same condition, because it already expresses the idea of an attribute that is present but not applied. I let the instance hold a set of excluded entries and ask it in addition to the Name test. Filtering inside PropertyHelper would be the other candidate, but that object is handed in by the caller and probably serves other work as well, so a rule meant for one update would leak into the rest. Adding a parameter to UpdateControlFromXml would also work, but it would mean a second signature for something that is naturally configured beforehand. The class is already used by creating an instance and then calling the update on it, so configuring that instance first fits.

A list of property names for the whole tree is not enough on its own. Size is the obvious case: someone who wants to keep the size of the main window usually still wants the buttons inside it to take theirs from the XML. For that reason ExcludeProperty comes in two forms, one with only a property name and one that also takes a control name. With ExcludeProperty("Size", "MainForm"), the example above makes no call for Size and still makes the one for Text. A child named OkButton with Size="75, 23" still gets its size, because neither "Size" nor "OkButton Size" has been excluded. With ExcludeProperty("Size"), both controls keep the size they have.

Both forms share one StringCollection. An entry for a single control is the control name, a blank and the property name. An XML attribute name cannot contain a blank, so an attribute can never match such an entry as if it were a plain property name, and the last blank always separates the two parts even when the control name has blanks of its own. A table of collections per control name would do the same with more bookkeeping, and the lists here will be short enough that a linear search does not matter.

Comparison is exact, including case, which is also how the existing test treats Name. An exclusion for "size" therefore does not stop an attribute spelled Size. I say in the comment on the parameter that the spelling has to follow the XML document, since a silent mismatch is the most likely mistake. If two controls in the tree share a name, an exclusion for that name covers both, and the comment says so as well. Excluding the same thing twice only stores a second identical entry and does no harm. Because Name itself is never written here, ctrl.Name stays stable while the attributes of one control are being handled.

Callers that exclude nothing are unaffected. The resource manager creates an updater and immediately returns the result of UpdateControlFromXml; with an empty collection IsExcluded is always false and the condition reduces to the one there today. It also means that code going through that manager does not gain the option by itself. Exposing it there is a separate decision.

Two comments need attention. The one on OnUpdateXml says that only the Name attribute is left unchanged, which would no longer be the full story. The returns text of UpdateControlFromXml says the control "was updated", which becomes doubtful once every property of an element may be excluded. I word it in terms of the document having an element for the control, and I leave the result itself alone.

A test should use a small form with one button and a document giving both a Size and a Text. It should pin down four cases: no exclusion sets everything, a plain exclusion keeps Size on both, an exclusion for the form's name keeps only the form's Size, and an exclusion in the wrong case changes nothing. In each case where Size is held back, it should also check that Text still arrives, so that skipping one attribute does not end the handling of the others.

@@ -1,3 +1,4 @@
+using System.Collections.Specialized;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -8,17 +9,38 @@
 namespace BraviVia.Spezi.XmlResource
 {
 	/// <summary>
-	/// Updates a control with a XML document
+	/// Updates a control with a XML document. Properties that should keep their current
+	/// value can be left out of the update with ExcludeProperty.
 	/// </summary>
 	public class ControlFromXmlUpdater
 	{
+		/// <summary>
+		/// Leaves a property alone on every control, even if the XML document has a value for it.
+		/// Must be called before UpdateControlFromXml.
+		/// </summary>
+		/// <param name="propname">Name of the property, spelled like the attribute in the XML document</param>
+		public void ExcludeProperty(string propname)
+		{
+			m_Excluded.Add(propname);
+		}
+		/// <summary>
+		/// Leaves a property alone on all controls with the given name, other controls still get
+		/// their value from the XML document. Must be called before UpdateControlFromXml.
+		/// </summary>
+		/// <param name="propname">Name of the property, spelled like the attribute in the XML document</param>
+		/// <param name="ctrlname">Name of the control that should keep its value</param>
+		public void ExcludeProperty(string propname, string ctrlname)
+		{
+			m_Excluded.Add(ScopedName(propname, ctrlname));
+		}
 		/// <summary>
 		/// Updates a control from the XML document doc
 		/// </summary>
 		/// <param name="ctrl">Control that should be updated from XML file</param>
 		/// <param name="doc">XML document defining what should be changed</param>
 		/// <param name="prophlp">My PropertyHelper object</param>
-		/// <returns>true if this control was updated from the XML document</returns>
+		/// <returns>true if the XML document has an element for this control, also when all of
+		/// its properties are excluded</returns>
 		public bool UpdateControlFromXml(Control ctrl, XmlDocument doc, PropertyHelper prophlp)
 		{
 			// get the root node for the document that should be informational updated with
@@ -51,7 +73,7 @@
 		/// <summary>
 		/// helper method, for each control in the walk, this method will try to find the corresponding control element
 		/// in the XML document. it will then walk each attribute of the element, and set the same property on the control.
-		/// The Name attribute is not changed.
+		/// The Name attribute and the excluded properties are not changed.
 		/// </summary>
 		/// <param name="ctrl">Control that should be updated with new XML property value</param>
 		private void OnUpdateXml(Control ctrl)
@@ -67,8 +89,9 @@
 					string propname = attr.Name;
 					
 					// Name is skipped because the element was found by it, and renaming the
-					// control would break later lookups by name.
-					if (propname != Keywords.Name)
+					// control would break later lookups by name. Excluded properties keep the
+					// value they have on the control.
+					if (propname != Keywords.Name && !IsExcluded(ctrl, propname))
 					{
 						m_PropertyHelper.SetProperty(ctrl, propname, attr.Value);
 					}
@@ -76,6 +99,24 @@
 			}
 		}
 
+		/// <summary>
+		/// helper method, returns true if the property must not be set on this control
+		/// </summary>
+		private bool IsExcluded(Control ctrl, string propname)
+		{
+			return m_Excluded.Contains(propname)
+				|| m_Excluded.Contains(ScopedName(propname, ctrl.Name));
+		}
+		/// <summary>
+		/// helper method, builds the entry for a property of one control. An XML attribute name
+		/// has no blanks, so such an entry never matches a plain property name.
+		/// </summary>
+		private string ScopedName(string propname, string ctrlname)
+		{
+			return ctrlname + " " + propname;
+		}
+
+		private StringCollection m_Excluded = new StringCollection();
 		private XmlNode m_CtrlRoot;
 		private BraviVia.Spezi.Themes.PropertyHelper m_PropertyHelper;
 	}
